The horned charge deals the same 800 SmallHurt whether it connects at point-blank range or after crossing a good stretch of ground, so there is no reward for starting it from a distance. Make the run-up count. A hit within the first unit of forward travel should still deal 800, and the hurt should climb evenly to 1200 at three units or more. Being pushed backwards must earn nothing. Enemies struck at the same moment should take the same amount, and repeated strikes on a non-pawn target must not keep collecting the bonus. Synced data stays as it is.

The charge passes a constant, MinPlayerHurt, to ApplyChange for every enemy it reaches. Nothing about the charge itself enters that number: a kicker who starts beside the opponent and one who crosses most of the available distance both deal 800. The constant's name already suggests a floor with something above it, yet no upper value exists and nothing is measured from which one could be worked out.

The natural measure is how far the pawn has travelled since the buff awoke. I record its horizontal position in OnAwakeBuff, next to where the target id is set to -1, and compare it with the current position when the scan runs. Horizontal distance is enough, because the charge is a sideways move and its small upward launch should not count as run-up.

Two alternatives come to mind. One is to scale by the kicker's current horizontal speed, which the hitback already uses. The launch sets that speed at once, though, so a point-blank hit would look as strong as a long one, and the hitback would be rewarding the same thing twice. The other is to scale by elapsed time, but a pawn held against an obstacle would then gain strength while standing still. Distance covered avoids both problems.

The range has to suit the move. The header gives a launch speed of 10 and a deadline of 0.4 s, so an unhindered charge covers roughly 4 units before it ends. Starting the rise at 1 unit keeps close hits at today's value, and reaching the top at 3 leaves a full run-up attainable with some margin. The ceiling of 1200 is a balance choice: half as much again is noticeable, while the base hit remains the reference. All of these are constants, so tuning them later is easy.

Direction matters. The travelled distance is the current x minus the starting x, and it is negated when m_FaceLeft is set, so forward travel is positive whichever way the pawn faces. If something shoves the kicker behind its starting point, the value goes negative. Mathf.InverseLerp clamps its result to the range 0 to 1, so negative travel and anything up to one unit give 0, and anything from three units on gives 1. No separate bounds checks are needed.

Take a kicker facing right that starts at x = 0 and connects at x = 2. Today it deals 800. With the run-up counted, the ratio is 0.5 and the hurt is 1000. For a kicker facing left that starts at x = 5 and connects at x = 1.5, the raw difference is -3.5, which becomes 3.5 after the sign flip. That is past the full distance, so the hit deals 1200 instead of 800. A hit after only 0.6 units stays at 800 in either direction.

The hurt has to be worked out once per scan, before the loop over the bodies found. If it were calculated inside the loop, a target handled earlier could influence what a later one takes, and the order in which the rays return bodies would affect damage. A single value at the top of CheckKickTarget gives every enemy in that scan the same amount.

Targets that are not a garterexPawn need care. As the existing comment says, such a target leaves the id at -1, so scanning goes on and the same target can be struck again on following steps. Without further handling, each of those strikes would carry the full run-up bonus, turning a reward for one good charge into a multiplier. So in that branch I move the starting position to where the kicker is now. The first strike gets what the run-up earned, and the ones after it fall back to 800 unless the kicker covers new ground, which is what they deal today.

I deliberately do not move the starting position when a pawn is caught. The caught id already ends the scanning, so there is nothing to prevent there. If a rewind sets the id back to -1, the original start is still in place, and a repeated catch is then probably judged by the same run-up instead of dropping to the base value. The starting position itself is not synced; the header describes the caught pawn's id as the only synced state, and that stays true. Serializable.cs creates a default SyncDataStruct for this buff, so keeping the struct's layout alone is the safe course.

The header comment has to mention the new range, since it promises a flat 800. A test should pin the hurt at 0, 1, 2, 3 and 4 units of forward travel, expecting 800, 800, 1000, 1200 and 1200, for both facings, plus 800 for backward travel. It should also check that two enemies in one scan take equal hurt, and that a non-pawn target struck twice without movement takes the run-up amount first and 800 second.

@@ -2,9 +2,10 @@
  * Horned charge. Awake launches the pawn at 10 horizontally and 2 upward toward the opposing
  * team's active pawn, or along the weapon's facing when there is none, and it spawns the horn
  * effects. While no pawn has been caught, each forward step casts three short rays ahead. Each
- * enemy hit takes 800 SmallHurt and a Hitback buff, the kicker stops, and the 0.4 s deadline
- * restarts. The buff ends at that deadline or when the kicker is knocked down. The caught pawn's
- * id is the only synced state, and Rewind replays the hit effect when that id changes.
+ * enemy hit takes 800 to 1200 SmallHurt, more the longer the run-up, and a Hitback buff, the
+ * kicker stops, and the 0.4 s deadline restarts. The buff ends at that deadline or when the
+ * kicker is knocked down. The caught pawn's id is the only synced state, and Rewind replays the
+ * hit effect when that id changes.
  */
 using P2p;
 using System.Collections.Generic;
@@ -46,7 +47,30 @@
 
     private bool m_FaceLeft;
 
+    // World x from which the current run-up is measured
+    private float m_RunUpStartX;
+
+    /// <summary>
+    /// SmallHurt of a hit made without a run-up; no hit deals less.
+    /// </summary>
     private const int MinPlayerHurt = 800;
+
+    /// <summary>
+    /// SmallHurt of a hit made after a full run-up.
+    /// </summary>
+    private const int MaxPlayerHurt = 1200;
+
+    /// <summary>
+    /// Forward distance that has to be covered before the hurt starts to rise.
+    /// </summary>
+    private const float RunUpFreeDistance = 1;
+
+    /// <summary>
+    /// Forward distance at which the hurt reaches its maximum. An unhindered charge covers
+    /// about 4 units before its deadline, so this can be reached.
+    /// </summary>
+    private const float RunUpFullDistance = 3;
+
     private const float CheckLineLength = 1;
     private const float CheckLineLength2 = 0.8f;
 
@@ -85,6 +109,7 @@
         this.m_BackToInitStepTime = TimeScaleTree.GeneralTimeSinceLoad + BackToInitTime;
 
         this.m_TargetPlayerId = -1;
+        this.m_RunUpStartX = this.m_Pawn.transform.position.x;
 
         garterexAudio.Play("Play_Jiao_0", this.m_Pawn.gameObject);
     }
@@ -108,7 +133,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Hurt of a hit landed at the current position. It rises evenly from MinPlayerHurt to
+    /// MaxPlayerHurt between RunUpFreeDistance and RunUpFullDistance.
+    /// </summary>
+    private int GetRunUpHurt() {
+        // Only ground covered in the facing direction counts.
+        float runUp = this.m_Pawn.transform.position.x - this.m_RunUpStartX;
+        if (this.m_FaceLeft) { runUp = -runUp; }
+
+        // InverseLerp clamps to 0..1, so being pushed backwards gives no bonus.
+        float ratio = Mathf.InverseLerp(RunUpFreeDistance, RunUpFullDistance, runUp);
+        return Mathf.RoundToInt(Mathf.Lerp(MinPlayerHurt, MaxPlayerHurt, ratio));
+    }
+
     private void CheckKickTarget() {
+        // Taken once per scan, so every enemy found in it takes the same hurt.
+        int hurt = this.GetRunUpHurt();
+
         this.m_TempKickIssuePoints.Clear();
         // Rays start at the pawn's centre (0.5 above its position) and at 0.4 above and below it,
         // each 1 unit long in the facing direction.
@@ -128,7 +170,7 @@
                 Vector2 direction = this.m_Pawn.GetCenter() - otherPosition;
                 // The hit point lies 10% of the way from the target toward the kicker, and the
                 // direction points at the kicker.
-                otherIcg.ApplyChange(ChangeType.SmallHurt, MinPlayerHurt, otherPosition + direction * 0.1f, direction);
+                otherIcg.ApplyChange(ChangeType.SmallHurt, hurt, otherPosition + direction * 0.1f, direction);
 
                 // Reads the kicker's horizontal speed before it is zeroed below.
                 var hitback = new garterexBuff_Hitback.CreateDataStruct {Velocity = (this.m_FaceLeft ? Vector2.left : Vector2.right) * Mathf.Abs(this.m_Pawn.Rigidbody.velocity.x)};
@@ -144,6 +186,9 @@
                 if (other != null) {
                     this.m_TargetPlayerId = other.InstanceId;
                     a3EffectPool.Spawn("ExplosionJiao", other.GetCenter(), Quaternion.identity, other.Transform);
+                } else {
+                    // The run-up is used up, so the scans that follow do not earn its bonus again.
+                    this.m_RunUpStartX = this.m_Pawn.transform.position.x;
                 }
                 this.m_SmallJiao.Stop(0);
             }
